The scan selection page loads its items only when it appears. Someone who keeps it open while deciding what to pick is looking at a list that can go out of date, and the only way to get a newer one is to leave and come back.

Let whoever creates the page set a `RefreshInterval` (a `TimeSpan`) on it, so that the items reload at that pace while the page is shown. Reloading must stop once the page is no longer shown, and a refresh must never start while another load is running. Pages that set nothing behave as they do today.

Today OnAppearing subscribes to the message, checks that a view model is captured, raises IsLoading, awaits LoadItems and lowers IsLoading. That is the only load in this part of the page, so its freshness is tied entirely to the appearing event. A page that stays in front for ten minutes still shows what LoadItems delivered at the start, and nothing here lets a caller ask for more.

The need is an opt-in pace, so I put a public TimeSpan property on the page, with zero meaning what happens now. Zero or a negative value never arms anything, which keeps every existing use on a single load per appearance. A plain property is enough: it can be set from code or as a XAML attribute, and I see no reason to make it bindable until someone wants to drive it from a view model. It is read after each load, so a new value takes effect from the next load onward and does not disturb a wait already under way.

For the clock I use the Timer from System.Timers, a namespace this file already imports. Device.StartTimer would call back on the UI thread, but it can only be ended by returning false from its callback, so leaving and returning within one interval would leave two chains running unless I tracked which one is current. A Timer can simply be stopped. The price is that Elapsed arrives off the UI thread, so the handler has to go through Device.BeginInvokeOnMainThread before it touches the view model or the page's own state.

I make the timer single-shot and arm it when a load finishes, instead of letting it repeat. With a repeating timer, a slow LoadItems and a short interval would pile up calls. Counting from the end of a load gives the gap a fixed meaning. It also means the load sequence must be shared between appearing and refreshing, so it moves into one method that both await. The null check goes with it: with no view model bound, nothing loads and nothing is armed, so a model bound later still waits for the next appearance, as it does now.

Take an interval of 30 seconds and a load that takes 2. Under the present code the load starts at 0, ends at 2, and the list then stays as it is. With the new behaviour the timer is armed at 2, the next load starts at about 32 and ends at about 34, and another follows at about 64. With the interval left at zero, the load still runs from 0 to 2 and the timer is never started.

Leaving the page is the delicate part. If the user goes away at second 1 of that first load, OnDisappearing stops a timer that is not yet running, and the load then ends at 2 and would arm it for a page nobody sees. A flag recording whether the page is shown closes that gap, and the handler checks it again on the UI thread, because a tick may already be queued when Stop is called. Coming back quickly can also leave an old load running beside the new one. Appearing still loads unconditionally, but a tick does nothing while the count of running loads is above zero, and whichever load ends last arms the timer again.

Two effects are worth knowing for anyone who sets the interval. Each refresh raises IsLoading just as the first load does, so any busy indicator bound to it will probably show every time. An exception from LoadItems during a refresh also surfaces from an async void callback, much as it does from OnAppearing today; I leave error handling where it is. An interval longer than the timer's limit of int.MaxValue milliseconds, roughly 24.8 days, makes Start throw, which seems an acceptable bound for a screen like this.

Tests should pin down that a zero interval gives exactly one LoadItems call per appearance, and that a short positive interval gives further calls while the page is shown. They should also check that no call follows disappearing, including when the page leaves in the middle of a load, and that a LoadItems slower than the interval never has a refresh started on top of it. A view model whose LoadItems completes on demand would make the last two cases deterministic.

@@ -7,6 +7,7 @@
 using evrenix.mobility.Touch.ViewModels.Scan;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Timers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,9 +22,23 @@
         /// another type leaves the previous value in place.
         /// </summary>
         private SelectionScanViewModel _currentViewModel = null;
+        /// <summary>
+        /// Single-shot timer, armed again after each load while the page is shown.
+        /// </summary>
+        private readonly Timer _refreshTimer = new Timer { AutoReset = false };
+        private bool _isShown = false;
+        private int _runningLoads = 0;
+
+        /// <summary>
+        /// Time from the end of one load to the start of the next while the page is shown. With
+        /// zero (the default) or less, items load only when the page appears. Read after each load.
+        /// </summary>
+        public TimeSpan RefreshInterval { get; set; } = TimeSpan.Zero;
+
         public SelectionScanView()
         {
             InitializeComponent();
+            _refreshTimer.Elapsed += OnRefreshElapsed;
         }
 
         protected override void OnBindingContextChanged()
@@ -39,18 +54,52 @@
         {
             base.OnAppearing();
             MessageSubscribe();
+            _isShown = true;
+            await LoadCurrentItems();
+        }
+
+        /// <summary>
+        /// Loads the items of the current view model, then arms the next refresh if one is wanted.
+        /// </summary>
+        private async Task LoadCurrentItems()
+        {
             // Nothing loads if no matching view model has been bound yet.
             if (_currentViewModel != null)
             {
+                _runningLoads++;
                 _currentViewModel.IsLoading = true;
                 await _currentViewModel.LoadItems();
                 _currentViewModel.IsLoading = false;
+                _runningLoads--;
+                ScheduleRefresh();
             }           
+        }
+
+        private void ScheduleRefresh()
+        {
+            _refreshTimer.Stop();
+            // A load can end after the page has left; it must not arm the timer then.
+            if (_isShown && RefreshInterval > TimeSpan.Zero)
+            {
+                _refreshTimer.Interval = RefreshInterval.TotalMilliseconds;
+                _refreshTimer.Start();
+            }
+        }
+
+        private void OnRefreshElapsed(object sender, ElapsedEventArgs e)
+        {
+            // Raised off the UI thread; the page may have left or begun a load in the meantime.
+            Device.BeginInvokeOnMainThread(async () => {
+                if (_isShown && _runningLoads == 0)
+                    await LoadCurrentItems();
+            });
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _isShown = false;
+            _refreshTimer.Stop();
             if (_currentViewModel != null)
             {
                 // Clears the flag in case the page leaves while LoadItems is still being awaited.
